File uploads report failures differently from every other REST call. When the server refuses an upload, the caller gets a bare HttpRequestException, so a rejected login looks like any other error and the server's own message is lost. A failed upload should raise the same typed exceptions as the other calls: UnauthorizedException for the statuses we count as unauthorized, NotOkException for the rest. The rules for sorting failures should also live in one place rather than being repeated in each call. The other calls must keep their present exceptions and messages, including the conflict case of the JSON POST.

The upload helper, PostFile, is the odd one out. After the POST it calls EnsureSuccessStatusCode on the response, which throws HttpRequestException for any status outside the success range. The other send helpers look at the status themselves: an unauthorized one becomes UnauthorizedException with a message obtained from the response, and anything else, apart from a conflict in PostJsonAsync, becomes NotOkException with the status and the reason phrase. The comment on PostFile even says that it differs from the typed exceptions the other helpers raise.

That difference matters because callers act on the type. The task manager tests whether an exception is UnauthorizedException and, when it is, tries to log in again. The device database and device log are both sent through PostFile. An expired login during one of those uploads therefore arrives as a plain HttpRequestException, and code that checks for the unauthorized type cannot recognize it.

The root cause is repetition. The branch that builds UnauthorizedException and the branch that builds NotOkException are written out in full in DownloadStringAsync, PutJsonAsync, PutTextAsync, PutLogAsync, PostJsonAsync and PostTextAsync. Since the rule is a block to copy and not something to call, a helper that skips the copy silently gets a rule of its own. Pasting the block a seventh time into PostFile would fix the symptom and leave the same trap for the next helper.

So I want one private method, CreateFailureExceptionAsync, that takes the response and decides which exception describes it. If IsUnauthorized accepts the response, it awaits GetAuthorizationErrorMessage and builds UnauthorizedException with the status and that message. Otherwise it builds NotOkException from the status code and the reason phrase. These are the same calls with the same arguments as today, so the six helpers that already sort failures keep their results.

I have the method return the exception instead of throwing it. With a method that throws, the compiler would not know that the failure path of a string-returning helper ends there, and each helper would need a dummy return after the call. With throw await in the else branch the control flow stays plain to read, and the stack trace still begins in the helper that sent the request, as it does now. The declared type is NotOkException, which fits both cases because UnauthorizedException derives from it; the object thrown keeps its actual type.

A wider rewrite is tempting, since the success branches are also alike and the text helpers share most of their request setup. One generic send method with parameters for verb, media type, client and headers could absorb nearly everything. I leave that alone. The need here concerns failures, and folding request construction into the same work would put headers and content types at risk for no gain in how errors are reported.

Conflict handling needs care. Only PostJsonAsync turns a 409 into ConflictException, with the status name and reason phrase joined by a colon. If I moved that into the shared method, a 409 from any PUT or from the text POST would stop being a NotOkException, which nobody asks for. So the conflict branch stays in PostJsonAsync and the shared method serves its final else. The conflict check now comes before the unauthorized one, but 409 is not among the unauthorized statuses, so the order has no effect on the outcome.

Take an upload answered with 403 Forbidden. Under the present lines EnsureSuccessStatusCode throws HttpRequestException, and whatever explanation the server put in the page is never looked at. Under the new lines IsSuccessStatusCode is false, IsUnauthorized is true, and PostFile throws UnauthorizedException carrying HttpStatusCode.Forbidden and the message that GetAuthorizationErrorMessage produces. That is exactly what DownloadStringAsync throws for a 403 today.

Now take an upload answered with 500 Internal Server Error. At present that is again HttpRequestException, so the caller cannot tell it from the 403 by type. Afterwards it is NotOkException with HttpStatusCode.InternalServerError and the reason phrase Internal Server Error. A 200 or a 204 raises nothing before or after, because EnsureSuccessStatusCode and IsSuccessStatusCode accept the same range, and PostFile still ignores the body on success.

Redirect statuses deserve a thought as well. IsUnauthorized counts 302, 303 and 307 along with 401 and 403, so an upload whose final response is a redirect now counts as an authorization failure. That agrees with the other helpers. Whether such a status ever reaches this code probably depends on how the shared client is set up to follow redirects, and I leave that setup as it is.

Timing matters because the unauthorized path reads from the response. In every helper the throw await statement sits inside the using block of the response, so the message is fetched before the response is disposed. Several helpers ask only for the headers before SendAsync returns, which means the body may still be on its way at that point. I note this requirement in the comment on the new method so that nobody later awaits it outside the block.

The visible change for callers is the exception type for failed uploads, and it is deliberate. A connection that fails before any response arrives still surfaces from PostAsync as it does now, so HttpRequestException does not disappear from uploads altogether. What still has to be checked is whether code around the database and log uploads catches HttpRequestException specifically in order to handle a bad status. If it does, it should accept NotOkException too. A handler that catches Exception needs nothing.

The comments have to follow the code. The summary of PostFile now says that a failure status raises the same exceptions as the other helpers, and it keeps the remark about where the beta header goes, since the header is still placed on the multipart content. The explanation of why unauthorized statuses are checked first moves from DownloadStringAsync to the shared method, where that decision is now made.

Tests should pin the sorting with a stub handler behind the client, if the factory allows one. For PostFile I would assert UnauthorizedException for 401, 403 and 302, NotOkException that is not UnauthorizedException for 500, and no exception for 200. For PostJsonAsync a 409 must still give ConflictException with the text Conflict : Conflict, while a 409 from PutJsonAsync or PostFile must give NotOkException. One check through the blocking login call is also worthwhile, because it looks for UnauthorizedException as the direct inner exception of the aggregate.

@@ -59,17 +59,9 @@
                             return await reader.ReadToEndAsync();
                         }
                     }
-                    else if (IsUnauthorized(response))
-                    {
-                        // Unauthorized statuses are checked before the general case so that the
-                        // server's own message is reported instead of the reason phrase.
-                        var status = response.StatusCode;
-                        string message = await GetAuthorizationErrorMessage(response);
-                        throw new UnauthorizedException(status, message);
-                    }
                     else
                     {
-                        throw new NotOkException(response.StatusCode, response.ReasonPhrase);
+                        throw await CreateFailureExceptionAsync(response);
                     }
                 }
             }
@@ -107,15 +99,9 @@
                                 return await reader.ReadToEndAsync();
                             }
                         }
-                        else if (IsUnauthorized(response))
-                        {
-                            var status = response.StatusCode;
-                            string message = await GetAuthorizationErrorMessage(response);
-                            throw new UnauthorizedException(status, message);
-                        }
-                        else
-                        {
-                            throw new NotOkException(response.StatusCode, response.ReasonPhrase);
+                        else
+                        {
+                            throw await CreateFailureExceptionAsync(response);
                         }
                     }
                 }
@@ -148,15 +134,9 @@
                                 return await reader.ReadToEndAsync();
                             }
                         }
-                        else if (IsUnauthorized(response))
-                        {
-                            var status = response.StatusCode;
-                            string message = await GetAuthorizationErrorMessage(response);
-                            throw new UnauthorizedException(status, message);
-                        }
-                        else
-                        {
-                            throw new NotOkException(response.StatusCode, response.ReasonPhrase);
+                        else
+                        {
+                            throw await CreateFailureExceptionAsync(response);
                         }
                     }
                 }
@@ -191,15 +171,9 @@
                                 return await reader.ReadToEndAsync();
                             }
                         }
-                        else if (IsUnauthorized(response))
-                        {
-                            var status = response.StatusCode;
-                            string message = await GetAuthorizationErrorMessage(response);
-                            throw new UnauthorizedException(status, message);
-                        }
-                        else
-                        {
-                            throw new NotOkException(response.StatusCode, response.ReasonPhrase);
+                        else
+                        {
+                            throw await CreateFailureExceptionAsync(response);
                         }
                     }
                 }
@@ -241,12 +215,6 @@
                                 return await reader.ReadToEndAsync();
                             }
                         }
-                        else if (IsUnauthorized(response))
-                        {
-                            var status = response.StatusCode;
-                            string message = await GetAuthorizationErrorMessage(response);
-                            throw new UnauthorizedException(status, message);
-                        }
                         else if (IsConflict(response))
                         {
                             // Only this helper singles out 409 Conflict. It joins the status name
@@ -255,7 +223,7 @@
                         }
                         else
                         {
-                            throw new NotOkException(response.StatusCode, response.ReasonPhrase);
+                            throw await CreateFailureExceptionAsync(response);
                         }
                     }
                 }
@@ -289,15 +257,9 @@
                                 return await reader.ReadToEndAsync();
                             }
                         }
-                        else if (IsUnauthorized(response))
-                        {
-                            var status = response.StatusCode;
-                            string message = await GetAuthorizationErrorMessage(response);
-                            throw new UnauthorizedException(status, message);
-                        }
-                        else
-                        {
-                            throw new NotOkException(response.StatusCode, response.ReasonPhrase);
+                        else
+                        {
+                            throw await CreateFailureExceptionAsync(response);
                         }
                     }
                 }
@@ -307,10 +269,10 @@
         /// <summary>
         /// Uploads the file at path as a multipart form field named file and discards the response
         /// body. The file is opened read-only with ReadWrite sharing, so it can still be read while
-        /// another writer has it open. A failure status raises HttpRequestException from
-        /// EnsureSuccessStatusCode instead of the typed exceptions the other helpers raise, and the
-        /// beta header is placed on the multipart content headers because no request message is
-        /// built.
+        /// another writer has it open. A failure status raises the same typed exceptions as in the
+        /// other helpers: UnauthorizedException for the statuses IsUnauthorized accepts and
+        /// NotOkException for the rest. The beta header is placed on the multipart content headers
+        /// because no request message is built.
         /// </summary>
         internal static async Task PostFile(string url, string path)
         {
@@ -332,10 +294,33 @@
                     using (HttpResponseMessage response =
                         await PocHttpClientFactory.Client.PostAsync(url, formData))
                     {
-                        response.EnsureSuccessStatusCode();
-                    }
-                }
-            }
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            throw await CreateFailureExceptionAsync(response);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides which exception describes a failure response; every send helper goes through it,
+        /// so the sorting is the same for all of them. The exception is returned rather than
+        /// thrown, which keeps the throw, and with it the start of the stack trace, in the helper
+        /// that sent the request. The message of an unauthorized response is taken from its body,
+        /// so the result must be awaited before the response is disposed.
+        /// </summary>
+        private static async Task<NotOkException> CreateFailureExceptionAsync(HttpResponseMessage response)
+        {
+            // Unauthorized statuses are checked before the general case so that the server's own
+            // message is reported instead of the reason phrase.
+            if (IsUnauthorized(response))
+            {
+                string message = await GetAuthorizationErrorMessage(response);
+                return new UnauthorizedException(response.StatusCode, message);
+            }
+
+            return new NotOkException(response.StatusCode, response.ReasonPhrase);
         }
 
         /// <summary>
